The file-transfer test does not clean up after itself reliably. The outgoing file it adds is removed by its size alone, so any other row of 1024 bytes goes with it. A configuration it creates is deleted only when every check before that point passes, so one failed check leaves the configuration and its job behind for other tests on the same database.

The test should take out exactly what it put in, also when a check fails halfway, and should show that the total from the ship returns to the seeded value. All present checks must stay.

The test writes to its database in two ways, and the cleanup is wrong in both. It inserts one row into DV_THIRDPARTYOUTFILE and later deletes with WHERE TOF_FILESIZE = 1024, which describes a kind of row and not the row it inserted. It also creates a configuration in each direction through the API, and the DeleteAsync call for it stands at the end of a straight run of assertions, with nothing around it that runs when one of them throws.

The size match is harmful because it can go wrong silently. Suppose the table also holds a 1024-byte file from thirty days ago. It lies outside the days=7 window, so the first total is still 4096 and the total with the extra file is 4096 plus 1024, 5120. Every check on the totals passes, and then the present DELETE removes two rows: the test's own and the old one. With the removal tied to the inserted row, the same starting state loses one row and the old file stays.

The configuration leak shows up only on failure. Say the edit is stored with the new name but the path stays "/tmp/out/logs". Assert.EndsWith("2", ...) throws, the loop is left, and the DELETE request is never sent. The renamed configuration stays in the listing, and its job probably stays in the jobs listing too. Names carry a fresh tag, so a later run of this test would not collide with it, but any other test that looks at those listings could meet an entry it does not expect, and the real failure would be harder to find. With the cleanup in a finally block, the same failure still reports the EndsWith message, and the configuration is deleted on the way out.

For the row I want an identity and not a better description. Matching on size, vessel time and status together would be narrower, but still a description, and recomputing TRUNC(get_utc_date()) - 1 in the DELETE gives another day if midnight passes in between, so the row would survive. An unusual file size only makes a clash less likely. The SQL reads as Oracle, so the insert can return its ROWID, and the delete can name that one row. I know no key column from these statements, and ROWID needs none.

Dapper carries this through DynamicParameters with an output parameter. An output string needs an explicit size, and an ordinary rowid is 18 characters in text form. I convert with ROWIDTOCHAR on the way out and CHARTOROWID on the way back, so that the parameter is a plain string on both sides and does not depend on how the driver maps the rowid type. This assumes that DV_THIRDPARTYOUTFILE is an ordinary table, or a simple view that accepts a RETURNING clause; that still has to be checked against the schema. DbType and ParameterDirection need the System.Data import.

For the configurations, a try starts as soon as the id is known, and everything that can fail afterwards goes inside it. A deleted flag holds whether the tested DELETE succeeded, and the finally block sends its own request only when it did not. Sending it always would be shorter, but then each good run would delete an id that is already gone, and how the endpoint answers that is not something this test should lean on.

The response of the cleanup request is deliberately not asserted. An assertion thrown from a finally block would replace the one that brought us there, and that first failure is the one worth reading. If the tested DELETE itself answers with an error, Assert.True(deleted) reports it and the cleanup tries once more, which does no harm. One gap remains: if the create call succeeds but its body cannot be read as a long, there is no id to delete by, and I leave that alone.

The removal of the row deserves a check of its own, because a DELETE that matches nothing raises no error. After the finally block I ask for the FromShip total again and expect 4096. If the rowid came back wrong, the total would still be 5120 and the test would say so there. That does not prove that other rows survive, but naming a single row by its rowid settles that by construction.

All existing assertions keep their conditions and order; in the loop they only move one level deeper. The result of the tested DELETE goes through the flag before it is asserted, which checks the same status as before. The header comment also gains a sentence, since cleaning up precisely is now something the next person to extend this test should keep to.

@@ -4,8 +4,11 @@
  * direction. The totals are checked against seeded files and against one extra outgoing file
  * inserted and removed again inside a try/finally. For each direction, a created configuration
  * also shows up in the jobs listing under the same id and drops out of both listings when deleted.
+ * The test removes exactly what it added, the file row and the configurations, also when a check
+ * fails halfway.
  */
 using Dapper;
+using System.Data;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 
@@ -24,8 +27,12 @@
         Assert.Equal(4096, (long)(await admin.GetFromJsonAsync<JsonObject>("api/v1/FileTransfer/Transfers?days=7&direction=FromShip"))["totalSize"]);
         Assert.Equal(8192, (long)(await admin.GetFromJsonAsync<JsonObject>("api/v1/FileTransfer/Transfers?days=7&direction=ToShip"))["totalSize"]);
         // A second file from the ship, on another day of the window, is counted with the first.
+        // The insert hands back its row id, so that the cleanup can name this one row.
+        var inserted = new DynamicParameters();
+        inserted.Add("insertedRow", dbType: DbType.String, direction: ParameterDirection.Output, size: 18);
         await ShipApiFixture.Database(db => db.ExecuteAsync(
-            "INSERT INTO DV_THIRDPARTYOUTFILE (TOF_VESSELTIME, TOF_FILESIZE, TOF_STATUS) VALUES (TRUNC(get_utc_date()) - 1, 1024, 0)"));
+            "INSERT INTO DV_THIRDPARTYOUTFILE (TOF_VESSELTIME, TOF_FILESIZE, TOF_STATUS) VALUES (TRUNC(get_utc_date()) - 1, 1024, 0) " +
+            "RETURNING ROWIDTOCHAR(ROWID) INTO :insertedRow", inserted));
         try
         {
             var fromShip = await admin.GetFromJsonAsync<JsonObject>("api/v1/FileTransfer/Transfers?days=7&direction=FromShip");
@@ -35,9 +42,13 @@
         }
         finally
         {
-            // Removes the inserted row by its size of 1024.
-            await ShipApiFixture.Database(db => db.ExecuteAsync("DELETE FROM DV_THIRDPARTYOUTFILE WHERE TOF_FILESIZE = 1024"));
+            // Removes the inserted row only; other files of the same size stay.
+            await ShipApiFixture.Database(db => db.ExecuteAsync(
+                "DELETE FROM DV_THIRDPARTYOUTFILE WHERE ROWID = CHARTOROWID(:insertedRow)",
+                new { insertedRow = inserted.Get<string>("insertedRow") }));
         }
+        // With the inserted row gone, the total is the seeded one again.
+        Assert.Equal(4096, (long)(await admin.GetFromJsonAsync<JsonObject>("api/v1/FileTransfer/Transfers?days=7&direction=FromShip"))["totalSize"]);
 
         // Eight hex characters of a new GUID keep the names unique on every run.
         var tag = Guid.NewGuid().ToString("N")[..8];
@@ -58,23 +69,35 @@
             // Puts the response body in the failure message when the call fails.
             Assert.True(created.IsSuccessStatusCode, await created.Content.ReadAsStringAsync());
             var id = await created.Content.ReadFromJsonAsync<long>();
-            // The new configuration is listed under its id with the name prefix of its direction.
-            Assert.Contains(await admin.GetFromJsonAsync<JsonArray>(url), c => (long)c["id"] == id && ((string)c["name"]).StartsWith(direction == "FromShip" ? "Logs" : "Charts"));
-            // The configuration also appears among the jobs, with the same id.
-            Assert.Contains(await admin.GetFromJsonAsync<JsonArray>("api/v1/FileTransfer/Jobs"), j => (long)j["id"] == id);
+            var deleted = false;
+            try
+            {
+                // The new configuration is listed under its id with the name prefix of its direction.
+                Assert.Contains(await admin.GetFromJsonAsync<JsonArray>(url), c => (long)c["id"] == id && ((string)c["name"]).StartsWith(direction == "FromShip" ? "Logs" : "Charts"));
+                // The configuration also appears among the jobs, with the same id.
+                Assert.Contains(await admin.GetFromJsonAsync<JsonArray>("api/v1/FileTransfer/Jobs"), j => (long)j["id"] == id);
 
-            var edited = await admin.PutAsJsonAsync($"{url}/{id}", edit("Renamed" + tag));
-            Assert.True(edited.IsSuccessStatusCode, await edited.Content.ReadAsStringAsync());
-            // Single throws unless exactly one configuration has the id.
-            var configuration = (await admin.GetFromJsonAsync<JsonArray>(url)).Single(c => (long)c["id"] == id);
-            Assert.Equal("Renamed" + tag, (string)configuration["name"]);
-            // Shows the edit was stored, not just the rename.
-            Assert.EndsWith("2", (string)configuration["path"]);
+                var edited = await admin.PutAsJsonAsync($"{url}/{id}", edit("Renamed" + tag));
+                Assert.True(edited.IsSuccessStatusCode, await edited.Content.ReadAsStringAsync());
+                // Single throws unless exactly one configuration has the id.
+                var configuration = (await admin.GetFromJsonAsync<JsonArray>(url)).Single(c => (long)c["id"] == id);
+                Assert.Equal("Renamed" + tag, (string)configuration["name"]);
+                // Shows the edit was stored, not just the rename.
+                Assert.EndsWith("2", (string)configuration["path"]);
 
-            Assert.True((await admin.DeleteAsync($"{url}/{id}")).IsSuccessStatusCode);
-            Assert.DoesNotContain(await admin.GetFromJsonAsync<JsonArray>(url), c => (long)c["id"] == id);
-            // Deleting the configuration also removes its job.
-            Assert.DoesNotContain(await admin.GetFromJsonAsync<JsonArray>("api/v1/FileTransfer/Jobs"), j => (long)j["id"] == id);
+                deleted = (await admin.DeleteAsync($"{url}/{id}")).IsSuccessStatusCode;
+                Assert.True(deleted);
+                Assert.DoesNotContain(await admin.GetFromJsonAsync<JsonArray>(url), c => (long)c["id"] == id);
+                // Deleting the configuration also removes its job.
+                Assert.DoesNotContain(await admin.GetFromJsonAsync<JsonArray>("api/v1/FileTransfer/Jobs"), j => (long)j["id"] == id);
+            }
+            finally
+            {
+                // Still there only when a check above failed. The response is not asserted, so
+                // that the failure of that check is the one reported.
+                if (!deleted)
+                    await admin.DeleteAsync($"{url}/{id}");
+            }
         }
     }
 }
